When the boss winds up a ground smash, its hands are drawn in the same plain colour as at any other moment, so the colour gives the player no hint that a smash is coming or how close it is. The hand sprite should redden steadily while it rises for a smash, stay red through the blow, and look normal otherwise. Attack timing and damage must not change.

DrawHand passes Color.White to the sprite batch for the hand, whatever the hand is doing. Apart from the hand's position, the only thing in that call that can vary with the attack is spriteSheetX, which picks a frame but cannot show progress. A hand lifting for a smash therefore has the same colour as a resting one, and the player has only its movement to read. The information for a better cue already exists in the class: handState gives the phase, the owner's SupremeBeing2State gives the reason for it, and stateTimer.CounterPercent gives how far along it is.

I want the colour worked out at draw time from those three values, in a small private method that the hand's draw call uses. The alternative is a colour field assigned at each phase change, but then every transition, and ResetState too, has to remember to put it back. Deriving it means a reset hand, which goes to Resting, is white on its next draw with no extra work. A new sprite frame would also need artwork and would still be a single step and not a gradual build-up.

The rule is narrow. A Rising hand blends from white to a warm red only while the owner is in PreparingGroundSmash, because hands probably rise for other attacks as well and those should not carry the smash warning. A Smashing hand is fully red without consulting the owner: each hand probably finishes its own blow, and the owner may have moved on by the time the second one lands. Every other phase gives white. A Dying or Dead hand is white too, since its phase probably stops advancing and it could otherwise stay red through the death sequence.

Take a hand that is Rising for a smash with CounterPercent at 0.5. Today it is drawn with 255, 255, 255. With the blend towards 255, 95, 55 it is drawn with 255, 175, 155, and at 1 it reaches the full red. The same hand at 0.5 while the owner is Casting is drawn white today and stays white. If the owner drops the smash halfway up, the next draw is white again, which is right because the threat is gone.

The owner calls DrawHand on both hands with no arguments, and that signature stays as it is. Nothing in the colour calculation writes to state, so positions, timers and the smash itself are untouched. I leave the arm alone and tint only the hand, as that is the part that strikes. A test should pin down white at the start of a smash rise, the halfway colour, full red while Smashing even after the owner changes state, and white for a casting rise and for a dying hand. How strong the red looks over the actual sprite still has to be checked by eye.

@@ -393,6 +393,36 @@
             target.X = (0);
         }
 
+        /// <summary>
+        /// Colour the hand sprite is drawn with. It warms from white to red while the hand rises
+        /// for a ground smash and stays red during the smash, warning the player of the blow.
+        /// </summary>
+        private Color GetHandTint()
+        {
+            // A dying hand may be stuck in any phase, so it never shows the warning.
+            if (currentStateType == AvatarStateType.Dead || currentStateType == AvatarStateType.Dying)
+            {
+                return Color.White;
+            }
+
+            Color smashTint = new Color(255, 95, 55);
+
+            // The owner may already have left its smash state while this hand is still coming down.
+            if (handState == HandState.Smashing)
+            {
+                return smashTint;
+            }
+
+            // Hands also rise for other attacks, which keep the normal colour.
+            if (handState == HandState.Rising &&
+                SupremeBeing2.SupremeBeing2State == SupremeBeing2.SupremeBeing2StateType.PreparingGroundSmash)
+            {
+                return Color.Lerp(Color.White, smashTint, stateTimer.CounterPercent);
+            }
+
+            return Color.White;
+        }
+
         public void DrawHand()
         {
             SpriteEffects effect = SpriteEffects.None;
@@ -425,7 +455,8 @@
             }
             // The hand frame comes from spriteSheetX and is mirrored for the left hand, like the
             // arm segments.
-            FieldScreen.SpriteBatch.Draw(spriteSheet, new Rectangle((int)Position.X, (int)Position.Y, 64, 64), new Rectangle(spriteSheetX, 0, 64, 64), Color.White, 0, Vector2.Zero, effect, 0);
+            // Only the hand is tinted; the arm segments keep their normal colour.
+            FieldScreen.SpriteBatch.Draw(spriteSheet, new Rectangle((int)Position.X, (int)Position.Y, 64, 64), new Rectangle(spriteSheetX, 0, 64, 64), GetHandTint(), 0, Vector2.Zero, effect, 0);
         }
         
         public override void Draw(GameTime gameTime)
